The loan tests only check interest on a single term, two payments of 20 seconds. Their one spell of time away comes when a single payment is left, so a player who returns after missing several payments is not covered, and neither are shorter or longer terms. We want the tests to establish that any term pays equal shares on time and then ends, that time away pays every missed payment exactly once, and that a finished loan collects nothing further. The tests that go through the panels should also confirm the loan's state when its result appears and after it is confirmed.

The interest test sets up one loan by hand: 1000 lent at 8% with 2% extra, a PeriodCount of 2 and an InterestReturnPeriod of 20. It expects an Interest of 50 per payment and a TotalReturn of 1100, and it finishes with a 65 second update that must bring CollectAmount to 100 and the state to Result. Those checks are all sound. The trouble is how little they can tell apart.

The weak point is that 65 second update. As its own comment says, only one payment is left in the term at that moment. A service that pays every period that has passed, capped at the term, arrives at 100. A service that pays at most one payment per update, however long the gap, also arrives at 100. The second is a real mistake for anyone who closes the game and returns later, and the present numbers let it through.

Four payments of 20 seconds separate the two. Each payment is 25. An update of 45 seconds from the start covers two whole periods, so CollectAmount should be 50 with the loan still Collecting. A service limited to one payment per update would show 25. No input of that sort exists in the present test, because its term has only two payments and the long gap falls after the first.

The second gap is the length of the term. With only a two-payment loan, an interest calculation that split the total in half regardless of PeriodCount would still look right. I want terms of one, two, four and five payments, the last with a period of 10 seconds, so that neither the count nor the period can be treated as fixed. The total stays at 100 in every case, which makes the expected shares 100, 50, 25 and 20, all whole numbers that need no rounding tolerance.

For each of those terms I step one second at a time. One second before each period closes, only the earlier payments may be in and the state must be Collecting; the next second brings the new share. This checks both the amount and the moment, for every payment and not just the first. It also covers a term ending exactly on its last second, whereas the present test reaches the end by overshooting it.

The partial absence needs care about what follows it. After 45 seconds of an 80 second term, 5 seconds of the third period are already used, so the third payment is due 15 seconds later. I check that 14 more seconds pay nothing and the fifteenth brings 75, and then a single 20 second update completes the term at 100. If the service restarted the period on return, the player would lose those 5 seconds, and this is where it would show.

I am inferring that the service carries the remainder over. CoolDown starts at TotalPeriod and UpdateNextCollectionTime sets up the next payment, which suggests that payments are due at fixed points of the term, so it is probably so. It still has to be checked against the service when the tests run. If the expectation fails, that is worth discussing as behaviour, not something to soften in the test.

The other absence is one that covers the whole term. I use gaps of exactly 40 seconds on a two-payment loan, exactly 80 on a four-payment loan, and 3600 on the same four payments. All three must give 100 and Result. The hour is useful because a service that forgot the cap would pay 180 periods' worth, 4500 at 25 each, which is impossible to miss.

Once a loan has ended it should simply wait for the player. Nothing at present updates the record again after it reaches Result, so a service that went on collecting would go unnoticed. In the whole-term case I follow the ending with a 1 second and a 65 second update, and require CollectAmount to stay at 100 and the state to stay Result. That covers both ordinary play and a second absence before the result is opened.

Every one of these tests needs the same block of field assignments, and repeating it would bury the two numbers that matter. I move it into a small private helper that takes the record, the number of payments and the period in seconds. The amount and the rates stay fixed inside it, since the arithmetic depends on them being constant. The existing test uses the helper with 2 and 20, which assigns the same values in the same order as today.

The helper takes only the record, not the service. The record's type is already named in these tests through its LendRecordState, and setting up a loan touches nothing else. Updates stay written out in each test with the chart passed in, so a reader sees exactly how much time passes and in how many steps. Hiding the step size would hide the very thing under test.

I considered simply lengthening the existing test's term to four payments. That would cover the several-payments gap, but it would give up the two-payment figures already pinned, and a failure in one long test says less about which rule broke. Separate cases named after the rule are easier to diagnose. The existing test keeps its name and every assertion.

The panel tests lean on the same lifecycle, so I tie them to it. In both runs that wait for BtnResult, I assert that the record's state is Result once the button is found, which links what the player sees to what the service holds. In the repaid case, after the result is confirmed, the row shows the countdown to the next client; there I also assert WaitForNextLender, so the text is not the only evidence that the row is free.

The header describes the user service tests as the last two, which stops being true, so its wording has to cover the extra terms and the time away. No production behaviour is touched and no existing check is relaxed.

@@ -3,8 +3,9 @@
  * Program.Call and reading rendered text with Program.Show, and checks the user service's records,
  * coins and counters against each step. The first three tests start in England: with the flag true
  * the player can lend, unlock and power up, and with false the same calls leave state and coins
- * unchanged. The last two tests call the user service directly to pin down the default-chance draw
- * and the interest paid per period, setting record fields by hand.
+ * unchanged. The remaining tests call the user service directly, setting record fields by hand, to
+ * pin down the default-chance draw, the interest paid per period for terms of several lengths, and
+ * what a loan collects for time away.
  */
 using System.Linq;
 using IXNETEC.Business;
@@ -21,6 +22,26 @@
         /// the locked record 2.
         /// </summary>
         private const string Rows = "ViewManager/LoanPanelView/LendRecordContent/LendRecordElementPrefab(Clone)";
+
+        /// <summary>
+        /// Puts the record at the start of a running loan of 1000 at 8% and 2% extra, collected in
+        /// periodCount payments, one every period seconds. The interest over the whole term is 100
+        /// however many payments it is split into.
+        /// </summary>
+        private static void StartLoan(UserLendRecord record, int periodCount, int period)
+        {
+            record.LendAmount = 1000;
+            record.TargetInterest = 8;
+            record.ExtraInterestRate = 2;
+            record.PeriodCount = periodCount;
+            record.InterestReturnPeriod = period;
+            record.ReturnPeriodReduceRate = 0;
+            record.CollectAmount = 0;
+            // CoolDown starts at the whole term, all the periods together.
+            record.CoolDown = record.TotalPeriod;
+            record.UpdateNextCollectionTime(true);
+            record.State = UserLendRecord.LendRecordState.Collecting;
+        }
 
         [Fact]
         public void ATesterLendsInEnglandIsRepaidClaimsTheRewardAndPowersUp()
@@ -59,6 +80,8 @@
 
             // Runs the game, with a limit of 120, until row 1 shows its result button.
             TradingHost.Run(120, () => Program.Find(Rows + "#1/BtnResult") != null);
+            // The result button stands for a loan whose term has ended.
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
             // Read again after the run so only the settlement is measured.
             coins = userService.GetCurrentCoin();
             Program.Call(Rows + "#1", "OnBtnResultClick");
@@ -68,6 +91,7 @@
             Assert.Equal(1, userService.UserData.LendPopularity);
             Program.Call("ViewManager/LendResultPanelView", "OnBtnOKClick");
             // Confirming the result frees the row for the next client.
+            Assert.Equal(UserLendRecord.LendRecordState.WaitForNextLender, record.State);
             Assert.Contains("TextNextArriveTime  text=\"Next client in", Program.Show(Rows + "#1"));
 
             Program.Call("ViewManager/LoanPanelView", "OnBtnPowerUpClick");
@@ -103,6 +127,8 @@
             TradingHost.Run(120, () => Program.Find(Rows + "#1/BtnResult") != null);
             var coins = userService.GetCurrentCoin();
             var gems = userService.UserData.UserGem;
+            // A loan that will default still runs its whole term before the result is shown.
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
             // CollectAmount is the interest already collected during the term, all the player
             // keeps if the debt is lost.
             var interest = record.CollectAmount;
@@ -220,17 +246,7 @@
             var chart = userService.GetUserLendChart(0);
             // 1K lent at 8% and 2% extra, in two payments of 20 s.
             var record = userService.GetUserLendRecord(1);
-            record.LendAmount = 1000;
-            record.TargetInterest = 8;
-            record.ExtraInterestRate = 2;
-            record.PeriodCount = 2;
-            record.InterestReturnPeriod = 20;
-            record.ReturnPeriodReduceRate = 0;
-            record.CollectAmount = 0;
-            // CoolDown starts at the whole term, two periods of 20 s, so 40.
-            record.CoolDown = record.TotalPeriod;
-            record.UpdateNextCollectionTime(true);
-            record.State = UserLendRecord.LendRecordState.Collecting;
+            StartLoan(record, 2, 20);
             // 1000 at 8% plus 2% is 100 over the term, split into two payments of 50; TotalReturn
             // is 1000 plus 100.
             Assert.Equal(50, record.Interest);
@@ -251,5 +267,87 @@
             Assert.Equal(100, record.CollectAmount);
             Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
         }
+
+        [Theory]
+        [InlineData(1, 20, 100)]
+        [InlineData(2, 20, 50)]
+        [InlineData(4, 20, 25)]
+        [InlineData(5, 10, 20)]
+        public void EveryTermPaysEqualSharesAsEachPeriodClosesAndThenEnds(int periodCount, int period, int payment)
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            var chart = userService.GetUserLendChart(0);
+            var record = userService.GetUserLendRecord(1);
+            StartLoan(record, periodCount, period);
+            // The share depends on the number of payments, the total does not.
+            Assert.Equal(payment, record.Interest);
+            Assert.Equal(1100, record.TotalReturn);
+
+            for (int paid = 1; paid <= periodCount; paid++)
+            {
+                // One second before the period closes only the earlier payments are in.
+                for (int second = 1; second < period; second++)
+                {
+                    userService.UpdateUserLendRecordCooldowns(1f, chart);
+                }
+                Assert.Equal((paid - 1) * payment, record.CollectAmount);
+                Assert.Equal(UserLendRecord.LendRecordState.Collecting, record.State);
+                userService.UpdateUserLendRecordCooldowns(1f, chart);
+                Assert.Equal(paid * payment, record.CollectAmount);
+            }
+            // The last payment falls on the last second of the term.
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
+        }
+
+        [Fact]
+        public void TimeAwayPaysEveryPeriodMissedAndKeepsTheStartedOne()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            var chart = userService.GetUserLendChart(0);
+            // Four payments of 25, one every 20 s.
+            var record = userService.GetUserLendRecord(1);
+            StartLoan(record, 4, 20);
+
+            // 45 s away closes two periods in a single update and uses 5 s of the third.
+            userService.UpdateUserLendRecordCooldowns(45f, chart);
+            Assert.Equal(50, record.CollectAmount);
+            Assert.Equal(UserLendRecord.LendRecordState.Collecting, record.State);
+
+            // The third period has 15 s left, not a fresh 20.
+            for (int second = 1; second < 15; second++)
+            {
+                userService.UpdateUserLendRecordCooldowns(1f, chart);
+            }
+            Assert.Equal(50, record.CollectAmount);
+            userService.UpdateUserLendRecordCooldowns(1f, chart);
+            Assert.Equal(75, record.CollectAmount);
+
+            userService.UpdateUserLendRecordCooldowns(20f, chart);
+            Assert.Equal(100, record.CollectAmount);
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
+        }
+
+        [Theory]
+        [InlineData(2, 40f)]
+        [InlineData(4, 80f)]
+        [InlineData(4, 3600f)]
+        public void ATermSpentAwayPaysInFullOnceAndThenWaitsForThePlayer(int periodCount, float away)
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            var chart = userService.GetUserLendChart(0);
+            var record = userService.GetUserLendRecord(1);
+            StartLoan(record, periodCount, 20);
+
+            // All the payments arrive in one update, and none beyond the term.
+            userService.UpdateUserLendRecordCooldowns(away, chart);
+            Assert.Equal(100, record.CollectAmount);
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
+
+            // Until the player opens the result, more time changes nothing.
+            userService.UpdateUserLendRecordCooldowns(1f, chart);
+            userService.UpdateUserLendRecordCooldowns(65f, chart);
+            Assert.Equal(100, record.CollectAmount);
+            Assert.Equal(UserLendRecord.LendRecordState.Result, record.State);
+        }
     }
 }
